The equipment return list draws a radio-style icon on each row, selected for items whose status is Retrun and unselected for items still at Take, but tapping the icon does nothing. A driver has no way to mark an item for return or unmark it from this list, and the screen has no easy way to learn which rows are marked. Tapping the icon should flip a row between Take and Retrun in place and redraw it. The screen should be told when that happens, and it should be able to get the rows currently marked for return, leaving out the header.

Today the adapter inflates a fresh row for every position. It ignores `convertView`, puts a header at position 0, and for every other row fills in name and scan code. It then picks the image of the `imgBtnDelete` ImageButton from `item.StatusId`: `unselect_radio_button_new` for `EqupStatus.Take`, `radio_button_selected` for `EqupStatus.Retrun`, and the layout default for anything else. The header comment says plainly that, unlike EquipmentAdapter, no click handler is attached to the icon. So the icon looks like a control but only reports state. Nothing in this class ever changes `StatusId`.

That leaves the return screen without its most natural interaction. The only way a row's status could change is for the activity to edit the list itself and redraw. The adapter holds the caller's list object directly, so any change made here is also seen by the screen, which builds the adapter as `new EquipmentReturnAdapter(this, equipmentList)`. That shared list makes an in-place toggle simple. Flipping `StatusId` on the item in `items` updates the same object the activity will later read.

The change has three parts. Each button gets a click handler that calls a private toggle method with the row's position. The toggle method flips Take to Retrun or Retrun to Take, calls `NotifyDataSetChanged` so the icon is redrawn, and raises a new event with the position. A public method returns the rows currently at Retrun, starting from index 1 so the header placeholder is never included.

I could reuse the existing `OnDeleteComplete` event, but its name describes deletion. Its `DeleteEventArgs` type is defined elsewhere and probably carries fields meant for a delete flow, so filling it with a status flip would mislead whoever subscribes. A separate `EventHandler<int>` carrying only the position is enough for the screen to refresh a counter or enable a submit button. I leave `OnDeleteComplete` untouched, since other code may subscribe to it.

Attaching the handler in `GetView` is normally risky with recycled views, because each rebind adds another subscription to the same button. Here `convertView` is always replaced by a freshly inflated layout, so every button instance receives exactly one handler, and the lambda captures that call's `position`. I note this in a comment next to the subscription, so that a later move to view recycling does not silently double-toggle. I avoid storing the position in the button's Tag. That would need a Java object wrapper, and the closure already carries the value.

The toggle ignores positions outside `1..items.Count-1`, which covers the header and any stale position left over after the list shrinks. It also returns without doing anything when the status is neither Take nor Retrun. Those rows keep the layout's default image today, and I do not want a tap to push an item into a state the rest of the app may not expect for it. In that case nothing is redrawn and no event fires. The method assumes `DriverEquipmentDetailBDO` is a class with a settable `StatusId`. It is probably a plain data object, so assigning through `items[position]` changes the shared instance. If it were a struct, the assignment would need to write the item back into the list.

Worked example: the list holds a header at index 0, an item at index 1 with StatusId equal to `Convert.ToInt32(EqupStatus.Take)`, and an item at index 2 already at Retrun. Under the present lines, tapping the icon on row 1 changes nothing. The item stays at Take, the icon stays unselected, and the screen has no signal. Under the new lines, the tap sets row 1's StatusId to the Retrun value and the redraw shows `radio_button_selected`. `OnStatusChanged` fires with 1, and the return-items method gives rows 1 and 2. Tapping row 2 instead sets it to Take, and the method then gives an empty list.

The header comment has to change, because its last sentence about attaching no click handler becomes false. The comment about which icon each status shows stays accurate, because the icon selection code is unchanged. `GetItemId`, `Count` and the indexer keep their behaviour. Construction still takes the same two arguments, so the activity compiles and gets the same adapter as before. The only new thing the screen notices is that taps now change the shared list.

A test should pin down several cases. A tap on a Take row makes it Retrun, and a second tap makes it Take again. A row with any other status is left alone and raises no event. Position 0 never toggles and is never returned by the return-items method, even if the placeholder item stored there happens to carry the Retrun status. The event argument equals the tapped row's position. Finally, the caller's own list reflects the new status without any copy being involved.

@@ -1,7 +1,8 @@
 /*
  * Lists a driver's equipment rows for return. Position 0 is a header, and each other row shows
  * name, scan code and a radio-style icon chosen from StatusId. The adapter holds the caller's list
- * directly. Unlike EquipmentAdapter, it attaches no click handler to the icon.
+ * directly. Tapping the icon flips a row between Take and Retrun in that list, redraws it and
+ * raises OnStatusChanged with the row position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
         public event EventHandler<DeleteEventArgs> OnDeleteComplete;
 
+        /// <summary>
+        /// Raised with the row position after a tap flips its status.
+        /// </summary>
+        public event EventHandler<int> OnStatusChanged;
+
         public EquipmentReturnAdapter(Activity context, List<DriverEquipmentDetailBDO> items)
         {
             this.context = context;
@@ -51,6 +57,21 @@
         public override int Count
         {
             get { return items.Count; }
+        }
+
+        /// <summary>
+        /// Rows currently marked Retrun, skipping the header placeholder at position 0.
+        /// </summary>
+        public List<DriverEquipmentDetailBDO> GetReturnItems()
+        {
+            var result = new List<DriverEquipmentDetailBDO>();
+            int returnStatus = Convert.ToInt32(EqupStatus.Retrun);
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (items[i].StatusId == returnStatus)
+                    result.Add(items[i]);
+            }
+            return result;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -84,8 +105,35 @@
                 {
                     btnRemove.SetImageResource(Resource.Drawable.radio_button_selected);
                 }
+                // Rows are inflated fresh on every call, so each button gets exactly one handler.
+                btnRemove.Click += (sender, e) => ToggleStatus(position);
             }
             return view;
         }
+
+        /// <summary>
+        /// Flips the row between Take and Retrun. The header, stale positions and rows with any
+        /// other status are left alone and raise no event.
+        /// </summary>
+        private void ToggleStatus(int position)
+        {
+            if (position <= 0 || position >= items.Count)
+                return;
+
+            DriverEquipmentDetailBDO item = items[position];
+            int takeStatus = Convert.ToInt32(EqupStatus.Take);
+            int returnStatus = Convert.ToInt32(EqupStatus.Retrun);
+            if (item.StatusId == takeStatus)
+                item.StatusId = returnStatus;
+            else if (item.StatusId == returnStatus)
+                item.StatusId = takeStatus;
+            else
+                return;
+
+            NotifyDataSetChanged();
+            var handler = OnStatusChanged;
+            if (handler != null)
+                handler(this, position);
+        }
     }
 }
